The view model can describe only the scroll bar width that is currently in effect: one label and one thumb padding, both derived from the current level. A settings menu that wants to show the user all the widths has to repeat the names and the padding arithmetic itself, and the copies can drift apart. Please have the view model offer the five widths, levels 1 to 5 from narrowest to widest, each with its level, display name and thumb padding, ready for binding. The existing label and padding must keep giving exactly what they give today for every level.

Today the scroll bar width is exposed as two derived values. ScrollBarThumbWidthLabel switches on ScrollBarThumbWidthLevel to pick a name, and GroupScrollBarThumbPadding subtracts the same level from 6 to get the lateral padding. Both read the instance's current level directly, so the only question they can answer is what the width in use looks like. Nothing in these members lets a view ask what level 4 would be called or how wide its thumb would be while level 2 is active.

That matters because a width is easier to choose from a set of named samples than from a bare number. A view that wants such a set has to write the names and the subtraction out again in markup or code-behind. If somebody later rewords a name or changes the 6, that copy goes stale without anything failing to compile. The rules already live here, so the full set of choices belongs here too.

The cause is that each rule is welded to the current property value. I separate the rule from its input: one private static method takes a level and returns the label, another takes a level and returns the padding. The two existing properties become calls to those methods with ScrollBarThumbWidthLevel. The list of choices calls the same methods for each level it offers, so a name or a padding in the list cannot disagree with what the user gets after picking that level.

I considered writing the five entries as a literal table and having the two properties look up the current level in it. That reads nicely, but it changes behaviour for levels outside the table: the label has a default branch and the padding has none, so a lookup would need a fallback for each, and the padding fallback would have to repeat the formula anyway. Keeping the switch and the subtraction as they are and only passing the level in is the smaller and safer move.

Level 2 shows that nothing shifts for present bindings. Under the present lines the label is 较细 and the padding is Thickness(4, 2, 4, 2), since 6 minus 2 is 4. Under the new lines the property passes 2 to the same switch and the same subtraction, so both results are identical. What is new is that, with level 2 still active, the entry for level 3 can be read as well: label 标准, from the default branch, and padding Thickness(3, 2, 3, 2).

An out-of-range level is the case to be careful with. If a saved setting held 9, the present label is 标准 and the present lateral padding is 6 minus 9, which is -3. That pairing is odd, but this work is about offering choices, not about repairing stored values, so I neither clamp nor reject anything and 9 gives the same two results afterwards. The list itself contains only 1 to 5, so a picker that matches on the level would simply show no entry as selected for such a value.

The bounds deserve names instead of being buried in a loop. The comment on the label singles out levels 1, 2, 4 and 5, with 3 falling to the default, so 1 to 5 is the range in which each level has a distinct meaning. At 5 the lateral padding is still 1, so every offered choice has a positive padding. I keep the two constants private, because a view needs the list and not its limits.

For the entries I use a small sealed class with get-only properties for level, label and padding. WPF binding needs public properties, which rules out a tuple, and a plain class needs nothing from the target framework that a positional record might. The list is an instance property, so it binds through the view model like the other members; OperateWizardView already publishes its ViewModel. It is built once, and because the entries never depend on the current level it needs no change notification. A picker can bind its selected value to the level, assuming ScrollBarThumbWidthLevel is settable from a binding, which still has to be checked where it is declared.

The summary comment at the top says the level feeds a label and the thumb padding. That stays true but becomes incomplete, so I extend it to mention the choices. The remark about how lateral padding shrinks moves along with the subtraction, since it describes the formula and not the property.

Tests should pin down that the list has five entries with levels 1 to 5 in ascending order, that all five labels differ, and that the paddings run from a lateral 5 down to 1 with 2 at top and bottom. One more check should set each level in turn and compare the existing label and padding with the matching entry, because that agreement is the reason for sharing the rules. A last one with an out-of-range level such as 9 keeps the present results fixed.

@@ -1,7 +1,8 @@
 /*
  * Part of the wizard view model that holds the injected catalog, dispatcher, host, clock and
  * settings collaborators, along with the selection, navigation, appearance and quick-command
- * state. The scroll bar width level feeds both a display label and the thumb padding. The command
+ * state. The scroll bar width level feeds both a display label and the thumb padding, and the same
+ * rules describe each entry of ScrollBarThumbWidthChoices for a picker to show. The command
  * hint style feeds two visibility flags. The toggle commands send their setting changes through
  * ChangeAppearance instead of setting the properties directly.
  */
@@ -49,11 +50,17 @@
 
     public const double CategoryComboBoxArrowWidthDip = 22;
 
+    // The range of levels offered in ScrollBarThumbWidthChoices, both ends included.
+    private const int FirstScrollBarThumbWidthChoice = 1;
+    private const int LastScrollBarThumbWidthChoice = 5;
+
     /// <summary>
     /// Levels 1, 2, 4 and 5 each have their own label. Any other value, including 3, uses the
     /// default branch.
     /// </summary>
-    public string ScrollBarThumbWidthLabel => ScrollBarThumbWidthLevel switch
+    public string ScrollBarThumbWidthLabel => GetScrollBarThumbWidthLabel(ScrollBarThumbWidthLevel);
+
+    private static string GetScrollBarThumbWidthLabel(int level) => level switch
     {
         1 => "细",
         2 => "较细",
@@ -62,15 +69,20 @@
         _ => "标准"
     };
 
-    public Thickness GroupScrollBarThumbPadding
+    public Thickness GroupScrollBarThumbPadding => GetScrollBarThumbPadding(ScrollBarThumbWidthLevel);
+
+    /// <summary>
+    /// The widths a user can pick from, narrowest first. The entries do not depend on the current
+    /// level.
+    /// </summary>
+    public IReadOnlyList<ScrollBarThumbWidthChoice> ScrollBarThumbWidthChoices { get; } = CreateScrollBarThumbWidthChoices();
+
+    private static Thickness GetScrollBarThumbPadding(int level)
     {
-        get
-        {
-            // Lateral padding shrinks as the level grows: level 2 gives Thickness(4, 2, 4, 2), and
-            // level 5 gives Thickness(1, 2, 1, 2).
-            var lateralPadding = 6 - ScrollBarThumbWidthLevel;
-            return new Thickness(lateralPadding, 2, lateralPadding, 2);
-        }
+        // Lateral padding shrinks as the level grows: level 2 gives Thickness(4, 2, 4, 2), and
+        // level 5 gives Thickness(1, 2, 1, 2).
+        var lateralPadding = 6 - level;
+        return new Thickness(lateralPadding, 2, lateralPadding, 2);
     }
 
     /// <summary>
@@ -109,4 +121,34 @@
 
     private const int QuickCommandSuggestionLimit = 8;
     private int _groupToolbarLayoutWarningVersion;
+
+    private static IReadOnlyList<ScrollBarThumbWidthChoice> CreateScrollBarThumbWidthChoices()
+    {
+        var choices = new List<ScrollBarThumbWidthChoice>();
+        for (var level = FirstScrollBarThumbWidthChoice; level <= LastScrollBarThumbWidthChoice; level++)
+        {
+            choices.Add(new ScrollBarThumbWidthChoice(level, GetScrollBarThumbWidthLabel(level), GetScrollBarThumbPadding(level)));
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// One selectable scroll bar width, with the label and thumb padding that its level produces.
+    /// </summary>
+    public sealed class ScrollBarThumbWidthChoice
+    {
+        internal ScrollBarThumbWidthChoice(int level, string label, Thickness thumbPadding)
+        {
+            Level = level;
+            Label = label;
+            ThumbPadding = thumbPadding;
+        }
+
+        public int Level { get; }
+
+        public string Label { get; }
+
+        public Thickness ThumbPadding { get; }
+    }
 }
